The two string-key overloads of MELRADEX_Msg are near-identical copies: the same lookup, the same "Undefined Msg" fallback, the same English-text logging under a non-English UI culture, and the same exception handling. The only difference is whether a culture is passed to the resource lookup. Any fix to one copy, such as how a missing resource set switches messages off, has to be repeated in the other. The wanted outcome is a single implementation of that flow, with both overloads returning exactly what they return today and the explanatory comments kept.

Today MELRADEX_Msg(string Key) and MELRADEX_Msg(string Key, CultureInfo CultureInfo) each carry their own try/catch body. Both fetch the text through TextResourceMgr(), and both substitute "Undefined Msg: " plus the key when the text is null. When the UI culture name does not start with "en-", the core exists and its log is active, both also fetch the en-US text and log it if it differs. Both then split the catch on MissingManifestResourceException, which sets MELRADEX_MsgEnabled to false. Only the resource call differs: the first uses GetString(Key) and the second uses GetString(Key, CultureInfo).

That difference does not need a second body. ResourceManager.GetString(name) is documented to behave like GetString(name, null), and a null culture makes the manager use CultureInfo.CurrentUICulture. So the key-only overload can forward to the culture overload with a null culture and get the same lookup. Everything else in the culture overload depends only on Key, the current UI culture and the core state. The English gate reads System.Globalization.CultureInfo.CurrentUICulture, not the parameter, and the catch branches only use Key. Nothing else in that body reads CultureInfo, so a null value has no effect anywhere else.

I prefer forwarding to pulling the catch switch out into a shared helper. A helper would shrink both catch blocks but still leave two copies of the lookup, the null fallback and the English-logging block. Forwarding removes the whole duplicate. The reverse direction is not possible, because the key-only overload has no way to pass a culture. I leave the numbered overload, MELRADEX_Msg(int MsgNumber, params string[] Inserts), alone. Its flow is different: it formats inserts, repairs a FormatException by hand, and logs in a finally block. Folding it in would change behaviour rather than just remove duplication.

One detail of the call matters. Writing MELRADEX_Msg(Key, null) would already resolve to the string/CultureInfo overload, because Key is a string and the int overload cannot take it. Inside the key-only overload no parameter shadows the type name, so I can still write (CultureInfo)null to make the intent obvious to a reader. In the culture overload the parameter is named CultureInfo and hides the type, which is why that body spells out System.Globalization.CultureInfo.CurrentUICulture. That line stays as it is.

The comments in the key-only body explain things that the surviving body does as well. The "en-" test lets a neutral "en" name through because it lacks the dash. The English text is logged only when it differs from the localized one. A missing resource set switches messages off, and the error is attached only when the core already exists, because MELRADEX_AssertErrAttach would otherwise create it. I move these comments into the culture overload so they are not lost. I also rewrite its summary, which currently reads "Same flow as the key overload". After the change that sentence points the wrong way, so the summary now says the culture overload holds the flow and that a null culture means the current UI culture.

For example, with UI culture de-DE, an active log and a resource containing key "1203", the key-only call today runs GetString("1203") under de-DE. It returns the German text and logs "MELRADEX_Msg 1203=" followed by the English text when the two differ. After the change the same call runs GetString("1203", null), which resolves to de-DE. It returns the same German text and writes the same log line. For a key missing from the resources, say "nope", both paths return "Undefined Msg: nope" today, and the forwarded path returns the same.

The failure paths also stay the same. If GetString throws MissingManifestResourceException, the culture overload attaches the error when IsMELRADEXCommonInitialized is true, sets MELRADEX_MsgEnabled to false and returns the "Undefined Msg" text. The key-only overload did exactly that, so a caller sees no change. Any other exception is attached under the same guard and produces the same placeholder, again without the flag being touched.

TextResourceMgr itself calls MELRADEX_Msg("xlxll") after a successful scan. That call now goes one frame deeper, into the culture overload. By then m_MsgInit is already true, so the nested TextResourceMgr() calls still return the cached manager without rescanning. Assembly.GetCallingAssembly() inside TextResourceMgr is only reached during a scan, either the first one or one forced by ForceInit. During the scan the caller is probably code in this same assembly, whether that is the forwarding overload, the culture overload or the MELRADEX_MsgEnabled getter, so the scanned assembly does not change.

Neither overload is renamed and neither signature changes, so callers elsewhere in the program compile and behave as before. The int overload is untouched. No resource names, log texts or the placeholder text change.

A test should call MELRADEX_Msg(key) and MELRADEX_Msg(key, CultureInfo.CurrentUICulture) side by side. It should check that they return equal strings for a present key and for an absent key under at least an en-US and a de-DE UI culture. With an active log and a non-English UI culture, the test should assert that the key-only call writes the same single English log line as before. A resource setup that raises MissingManifestResourceException should leave MELRADEX_MsgEnabled false whichever overload triggered it.

@@ -146,22 +146,33 @@
     /// </summary>
     internal static string MELRADEX_Msg(string Key)
     {
+        // A null culture makes ResourceManager.GetString use the current UI culture, exactly as
+        // the single-argument GetString does, so the culture overload holds the whole flow.
+        return MELRADEX_Msg(Key, (CultureInfo)null);
+    }
+    /// <summary>
+    /// Looks the key up in the given culture, or under the current UI culture when it is null; a
+    /// missing key or any failure yields "Undefined Msg: " plus the key instead of null.
+    /// </summary>
+    internal static string MELRADEX_Msg(string Key, CultureInfo CultureInfo)
+    {
         string Result = default;
         try
         {
             if (TextResourceMgr() is not null)
             {
-                Result = TextResourceMgr().GetString(Key);
+                Result = TextResourceMgr().GetString(Key, CultureInfo);
             }
             if (Result is null)
             {
                 Result = "Undefined Msg: " + Key;
             }
             else
-            {   
-                // A UI culture such as de-DE passes this test, but a neutral "en" name also passes
-                // because it lacks the dash.
-                if (!CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX is not null && cMELRADEX.cMELRADEXLog.LogIsActive)
+            {
+                // The English comparison is gated on the current UI culture, not on the culture
+                // passed in. A UI culture such as de-DE passes this test, but a neutral "en" name
+                // also passes because it lacks the dash.
+                if (!System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX is not null && cMELRADEX.cMELRADEXLog.LogIsActive)
                 {
                     string EnglishMsg = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
                     // The English text is logged only when it differs from the localized one, e.g.
@@ -206,65 +217,6 @@
         return Result;
     }
     /// <summary>
-    /// Same flow as the key overload, but looks the key up in the given culture.
-    /// </summary>
-    internal static string MELRADEX_Msg(string Key, CultureInfo CultureInfo)
-    {
-        string Result = default;
-        try
-        {
-            if (TextResourceMgr() is not null)
-            {
-                Result = TextResourceMgr().GetString(Key, CultureInfo);
-            }
-            if (Result is null)
-            {
-                Result = "Undefined Msg: " + Key;
-            }
-            else
-            {
-                // The English comparison is still gated on the current UI culture, not on the
-                // culture passed in.
-                if (!System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("en-") && _cMELRADEX is not null && cMELRADEX.cMELRADEXLog.LogIsActive)
-                {
-                    string EnglishMsg = TextResourceMgr().GetString(Key, m_EnglishCultureInfo);
-                    if (EnglishMsg != Result)
-                    {
-                        _cMELRADEX.cMELRADEXLog.InsertMsg("MELRADEX_Msg " + Key + "=" + EnglishMsg.ToString(), true, true);
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            switch (ex)
-            {
-                case global::System.Resources.MissingManifestResourceException _:
-                    {
-                        if (IsMELRADEXCommonInitialized)
-                        {
-                            MELRADEX_AssertErrAttach(ex);
-                        }
-                        // Disable Msg Handler
-                        MELRADEX_MsgEnabled = false;
-                        Result = "Undefined Msg: " + Key;
-                        break;
-                    }
-
-                default:
-                    {
-                        if (IsMELRADEXCommonInitialized)
-                        {
-                            MELRADEX_AssertErrAttach(ex);
-                        }
-                        Result = "Undefined Msg: " + Key;
-                        break;
-                    }
-            }
-        }
-        return Result;
-    }
-    /// <summary>
     /// The resource key is the number in decimal, so 1203 looks up "1203".
     /// </summary>
     internal static string MELRADEX_Msg(int MsgNumber, params string[] Inserts)
